The erase device memory settings field says very little about the erase itself. While an erase runs, nothing in the field marks it as the reason the button should be unavailable, and once the success or error message is gone no trace of the outcome remains. For a destructive action, users should not have to guess or erase again to be sure. The button should be unavailable while its own erase is running, with a tooltip saying so. Afterwards the tooltip should give the result and time of the latest attempt. The existing pipeline-busy hint and the overlay messages must stay as they are.

The field knows one piece of state today, IsApiBusy, and it copies that from the bridge only when PullApiState is called. The command's guard is just the negation of that flag, and the tooltip is either the API hint or null. The erase never touches either of them. OnEraseTrignoDeviceMemory starts the worker task, waits at least MIN_ERASE_TIME, which is 250 ms, and then shows the success overlay. So the field can only describe the pipeline, never the erase it has started.

That leaves two gaps. During the erase, CanEraseTrignoDeviceMemory keeps returning true unless somebody happens to pull the API state while the bridge reports busy. AsyncCommand may well block re-entry on its own, but I would have to check that, and this class should state its own rule anyway. After the erase, the only evidence shown to the user is a message passed to the overlay callback. Once that is dismissed, the tooltip is null whether the memory has been erased, the attempt has failed, or nobody has pressed the button.

I want two small pieces of state: a flag that is true while this field's erase runs, and the text describing how the last attempt ended. The guard then requires both the pipeline to be free and no erase to be running. The tooltip is chosen from the same state in one place, so PullApiState and the erase cannot disagree about what it should say. Both go through one refresh method, which raises CanExecuteChanged and then assigns ToolTip.

The order of the tooltip choices matters. The bridge probably reports itself busy while it erases, so a PullApiState call in the middle of an erase would set IsApiBusy to true. If the busy hint won, the user would be told about a generic API state when the real cause is the button they just pressed. I therefore check the running erase first, the busy pipeline second, and fall back to the last result. That last value starts as null, so a field that has never erased anything keeps its empty tooltip.

An obvious alternative is to set IsApiBusy to true at the start of the erase and call PullApiState at the end. I don't like it. The property is documented as a copy of the bridge's state that changes only in PullApiState, and a pull arriving mid-erase could overwrite it with false. It would also show the wrong hint. A separate private flag keeps the meaning of IsApiBusy intact and adds nothing to the public surface.

The failure path needs care. A false return from the bridge becomes an ApplicationException, and failures are passed to the command's error handler. I record the failed result in a catch block inside the erase method and rethrow with a bare throw, so the handler still receives the same exception. Recording it in the handler would be shorter, but an exception thrown by the success overlay callback would presumably land there too, and the tooltip would then claim that a completed erase had failed. With the catch wrapped around the awaited erase only, the recorded result speaks for the erase alone. The finally block clears the flag on both paths, so a failure cannot leave the button disabled for good.

Take a successful erase with the pipeline idle, finishing at 2:05 PM on 4 March 2024 under US English formatting. With the present lines ToolTip stays null throughout, and a later PullApiState with IsPipelineBusy false sets it to null again. With the new lines it reads "Erasing device memory..." while the task runs and "Device memory last erased: 3/4/2024 2:05 PM" afterwards, and a later idle pull keeps that text. If the bridge returns false at the same moment, the tooltip becomes "Last attempt to erase device memory failed: 3/4/2024 2:05 PM".

Now take a pull during the erase with IsPipelineBusy true. The present lines show API_STATE_ERROR_RESOLUTION_MESSAGE; the new ones keep the erasing text. When the erase ends, IsApiBusy is still true from that pull, so the API hint appears and the button stays disabled until the next pull, just as the flag behaves now. I leave that dependency alone, since the class already tells callers to invoke PullApiState. Once the pipeline is free again, the next pull brings up the erase result.

Threading should hold up. The flag is set before the await, and the code after it resumes on the captured context, which is the same place the success overlay is already invoked from. The bridge call stays on the worker. The new texts are constants in this class, because adding entries to Resources reaches beyond this file; they are English only and could move there later. The time uses the general short format in the current culture, with the date included because a settings page may stay open overnight.

A test should hold the bridge call open and check that the command cannot execute and that the tooltip shows the erasing text, including after a pull that reports busy. It should then release the call with true and with false, checking the matching result text, that the command can execute again when the pipeline is idle, and that the overlay still gets its success or error message once. A fresh field pulled while idle should still have a null tooltip. Construction with a logger, the bridge and the overlay callback is unchanged, so SettingsDependencyFactory needs nothing new.

@@ -1,10 +1,11 @@
 /*
  * Offers a settings field with one button that asks the pipeline bridge to erase the device memory
  * on a worker thread. It then reports success or failure through the message-overlay callback
- * given at construction. The command is enabled only while IsApiBusy is false. That flag changes
- * only when PullApiState copies the bridge's busy state, so callers must invoke PullApiState to
- * refresh the button and its tooltip. Failures reach HandleEraseTrignoDeviceMemoryException
- * through the command's error handler.
+ * given at construction. The command is enabled only while IsApiBusy is false and no erase started
+ * here is running. IsApiBusy changes only when PullApiState copies the bridge's busy state, so
+ * callers must invoke PullApiState to make the button and its tooltip follow the pipeline. The
+ * tooltip also tells when an erase is running and how the last attempt ended. Failures reach
+ * HandleEraseTrignoDeviceMemoryException through the command's error handler.
  */
 using EldaDex.API;
 using IxdaVik.Commands;
@@ -26,11 +27,23 @@
         /// Minimum duration, in milliseconds, passed to SetMinExecutionTime for the erase task.
         /// </summary>
         private const int MIN_ERASE_TIME = 250; // ms
+
+        /// <summary>
+        /// Tooltip texts for a running erase and for the outcome of the last one. The placeholder
+        /// takes the local time at which the attempt ended.
+        /// </summary>
+        private const string ERASING_MESSAGE = "Erasing device memory...";
+        private const string LAST_ERASE_SUCCEEDED_FORMAT = "Device memory last erased: {0:g}";
+        private const string LAST_ERASE_FAILED_FORMAT = "Last attempt to erase device memory failed: {0:g}";
+
         private readonly ILogger<EraseDeviceMemoryFieldViewModel> _logger;
         private readonly ApiPipelineBridge _apiBridge;
         private readonly Action<String, String, MessageState> _showNewMessageOverlay;
         private readonly AsyncCommand _eraseTrignoDeviceMemoryCommand;
         private string _toolTip;
+        private bool _isErasing;
+        // Null until the first erase attempt has ended.
+        private string _lastEraseResult;
 
         public EraseDeviceMemoryFieldViewModel(ILogger<EraseDeviceMemoryFieldViewModel> logger, ApiPipelineBridge apiBridge, Action<String, String, MessageState> showNewMessageOverlay)
         {
@@ -59,27 +72,66 @@
         {
             IsApiBusy = _apiBridge.IsPipelineBusy;
 
-            // Raised after IsApiBusy is updated so the command rereads CanEraseTrignoDeviceMemory
-            // with the new value.
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Brings the button and its tooltip in line with the pipeline and erase state. Call it
+        /// after that state is updated, so the command rereads CanEraseTrignoDeviceMemory with the
+        /// new values.
+        /// </summary>
+        private void RefreshButtonState()
+        {
             _eraseTrignoDeviceMemoryCommand.InvokeCanExecuteChanged();
-            // A null tooltip clears the hint once the pipeline is free.
-            ToolTip = IsApiBusy ? IDependOnApiState.API_STATE_ERROR_RESOLUTION_MESSAGE : null;
+            ToolTip = SelectToolTip();
+        }
+
+        private string SelectToolTip()
+        {
+            // Checked first, since the pipeline may be busy because of this very erase.
+            if (_isErasing)
+                return ERASING_MESSAGE;
+
+            if (IsApiBusy)
+                return IDependOnApiState.API_STATE_ERROR_RESOLUTION_MESSAGE;
+
+            // A null result leaves the button without a tooltip.
+            return _lastEraseResult;
         }
 
         private bool CanEraseTrignoDeviceMemory()
         {
-            return !IsApiBusy;
+            return !IsApiBusy && !_isErasing;
         }
 
         private async Task OnEraseTrignoDeviceMemory()
         {
-            await Task.Run(() =>
+            _isErasing = true;
+            RefreshButtonState();
+
+            try
             {
-                // A false return is turned into an exception so it takes the same error path as a
-                // thrown failure, and the success overlay below is skipped.
-                if (!_apiBridge.EraseTrignoDeviceMemory())
-                    throw new ApplicationException("Could not erase device memory");
-            }).SetMinExecutionTime(MIN_ERASE_TIME);
+                await Task.Run(() =>
+                {
+                    // A false return is turned into an exception so it takes the same error path as a
+                    // thrown failure, and the success overlay below is skipped.
+                    if (!_apiBridge.EraseTrignoDeviceMemory())
+                        throw new ApplicationException("Could not erase device memory");
+                }).SetMinExecutionTime(MIN_ERASE_TIME);
+                _lastEraseResult = String.Format(LAST_ERASE_SUCCEEDED_FORMAT, DateTime.Now);
+            }
+            catch
+            {
+                // Only the outcome is noted here; the command's error handler reports the failure.
+                _lastEraseResult = String.Format(LAST_ERASE_FAILED_FORMAT, DateTime.Now);
+                throw;
+            }
+            finally
+            {
+                _isErasing = false;
+                RefreshButtonState();
+            }
+
             _showNewMessageOverlay.Invoke(Resources.ErasedDeviceMemory, Resources.SuccessfullyErasedTrignoDeviceMemory, MessageState.Success);
         }
 
